The spool promises that storage faults never escape, but it only catches IOException. A read-only spool file or a denied reports directory raises UnauthorizedAccessException instead. That exception escapes Add, DropOldest, Clear and Count and reaches the telemetry caller. These calls should treat it like any other storage fault.

Every file operation in Add, DropOldest, Clear and Count sits behind a catch for IOException. Add also catches JsonException. The doc comment on Add says a storage fault is swallowed. The comment in Count says a read fault reports zero rather than throwing. The file API, though, reports a permission problem as UnauthorizedAccessException, and that type does not derive from IOException. Say spool.jsonl carries the read-only attribute, or the reports directory loses write access. Then File.AppendAllText in Add throws straight through the filter, and so does File.WriteAllLines inside TrimIfOversizeLocked. File.Delete in Clear and in DropOldest's count >= lines.Length branch throws on a read-only file. So does File.WriteAllLines in DropOldest's rewrite. Count's File.ReadLines throws too when reading is denied. The analytics client calls these from its spool, drain and discard paths, so a permissions problem on one file in the home directory probably turns into an unhandled exception in the telemetry lane.

I want one definition of "storage fault" rather than five separate `or UnauthorizedAccessException` clauses that could drift apart. A small private static predicate, IsStorageFault, returns true for IOException or UnauthorizedAccessException. Each catch becomes a `catch (Exception ex) when (...)` filter using it. Add keeps JsonException alongside it. I am deliberately not catching Exception wholesale. Something like an ArgumentException or an OutOfMemoryException is a bug or a crisis, not a missing disk, and should still surface.

Behaviour in the already-handled cases stays exactly as it is. An IOException is still swallowed in Add, DropOldest and Clear, and Count still returns 0. The only new outcome is for the denied-access case. Read keeps its current contract and is out of scope here. The comment in Count gets a word to say denied reads count too. TrimIfOversizeLocked's remark that faults propagate to Add, which swallows them, becomes true for this case as well.

Take a read-only spool holding three entries. Today Add(report) throws UnauthorizedAccessException to the caller. Afterwards it returns normally and the report goes unsent. Today DropOldest(3) after a successful send throws from File.Delete. Afterwards it returns, the three entries stay, and a later drain re-sends them, just as the existing comment describes for IOException. A test should set the file read-only and assert that Add, DropOldest, Clear and Count all return without throwing. Count should still return 3.

@@ -52,8 +52,8 @@
                 // string, so an entry never spans lines.
                 File.AppendAllText(_path, line + "\n");
             }
-        } catch (Exception ex) when (ex is IOException or JsonException) {
-            // The report goes unsent.
+        } catch (Exception ex) when (IsStorageFault(ex) || ex is JsonException) {
+            // The report goes unsent - whether the disk failed or access to it was denied.
         }
     }
 
@@ -94,23 +94,27 @@
                 // empty.
                 if (count >= lines.Length) { File.Delete(_path); return; }
                 File.WriteAllLines(_path, lines.Skip(count));
-            } catch (IOException) { /* a leftover report is re-sent later */ }
+            } catch (Exception ex) when (IsStorageFault(ex)) { /* a leftover report is re-sent later */ }
         }
     }
 
     /// <summary>Removes every queued report.</summary>
     public void Clear() {
         using (_gate.EnterScope())
-            try { if (File.Exists(_path)) File.Delete(_path); } catch (IOException) { }
+            try { if (File.Exists(_path)) File.Delete(_path); } catch (Exception ex) when (IsStorageFault(ex)) { }
     }
 
     public int Count() {
         using (_gate.EnterScope()) {
-            // A read fault reports zero rather than throwing.
+            // A read fault, including a denied one, reports zero rather than throwing.
             try { return File.Exists(_path) ? File.ReadLines(_path).Count(l => !string.IsNullOrWhiteSpace(l)) : 0; }
-            catch (IOException) { return 0; }
+            catch (Exception ex) when (IsStorageFault(ex)) { return 0; }
         }
     }
+
+    // A read-only spool file or a denied reports directory surfaces as
+    // UnauthorizedAccessException, which is not an IOException; both count as storage faults.
+    private static bool IsStorageFault(Exception ex) => ex is IOException or UnauthorizedAccessException;
 
     /// <summary>
     /// Caller must hold _gate. File faults propagate to Add, which swallows them.
